The published REST service editor always lists every resource of the service in the General tab. In a service with many resources, the only way to find one is to scroll through the whole list. I want to narrow the resources list by typing part of a resource name, ignoring case, and to see how many of the resources are listed while it is narrowed. The selected resource should stay listed even if its name doesn't match. Narrowing the list is only a view setting: it must survive rebuilds of the editor, and must not change the service or create an undo step.

The resources grid takes its rows from a lambda that returns publishedRestService.Resources, so it always shows the complete collection in a grid 400 high and 400 wide. Nothing in that column lets the user narrow it. For a handful of resources that is fine, but a service with dozens of them turns every visit into scrolling, and the operations column beside it depends on finding the right row first.

The row source is the natural place to act. The operations grid already gets its rows from a method returning an IEnumerable, GetCurrentOperations, so a matching method for resources fits the way this class feeds its grids. I add GetVisibleResources for that and a text box in the Resources group box above the grid. Filtering inside PublishedRestServiceResourcesGrid would be the alternative, but the selection lives on this spec, and the filter has to know the selection, so keeping both here is simpler.

The filter text belongs next to CurrentResource and CurrentOperation. The header comment says those live on the spec so that they survive rebuilds, and the filter needs exactly the same lifetime. It starts as an empty string. It is not part of the service, so the setter stores it directly and stays away from UndoManager: undoing a search would be a surprise, and a document should not become changed because someone looked for something in it.

Matching is a case-insensitive substring test on the resource name, with the typed text trimmed. Take resources orders, orderLines and customers with nothing selected. Today the grid gets all three whatever the user wants to find. With "Order" in the box, the new source returns orders and orderLines, and the read-only box reads "2 of 3". With an empty or blank filter, the method returns publishedRestService.Resources itself, so the grid gets what it gets today and the count box is not built at all.

The selected resource needs care. TrackSelection writes the grid's selection back into CurrentResource, so if the selected row vanished from the source, the grid would probably report an empty selection and the operations column would lose its content while the user is typing. Other code also calls FocusElement with a resource or an operation, and the target must be visible after that. Both cases are covered by one rule: the resource equal to CurrentResource is always listed. In the example, with customers selected and "Order" typed, all three are listed and the count says "3 of 3". That can look odd for a moment, but it is truthful about what the grid contains.

The alternative would be to clear the filter whenever something is focused from outside. That throws away what the user typed and still leaves the typing case unsolved, so I prefer the rule above. It also helps with renames: a selected resource whose new name no longer matches stays put until another one is selected. The filtered result is copied with ToList, because the predicate reads CurrentResource and I don't want a selection change halfway through an enumeration to alter the rows being produced.

After the text changes, the grid has to read its rows again, and the count box has to appear or disappear. The header says FocusElement asks the remembered control to rebuild, so the filter setter does the same through control?.RebuildContents(). It returns early when the text is unchanged, so a rebuild that writes the same value back cannot start another one. A null from the text box is treated as an empty filter. What still has to be checked is when the framework calls the setter: if it does so on every keystroke rather than on leaving the box, the rebuild may take the focus away.

The count exists for one more reason than convenience. A filter that matches nothing leaves an empty grid, which otherwise looks like a service without resources; "0 of 3" explains it. It also gives a hint when a newly added resource doesn't match the text and isn't selected, since the total then grows while the row stays out of the list. I also need to check that the grid's own commands act on the selected object and not on a row number, because row numbers in a narrowed list differ from positions in Resources.

A resource name could be null, and calling IndexOf on it directly would throw while the grid is loading. The null-conditional call makes the comparison false in that case, so such a resource is simply not a match. StringComparison needs the System namespace, so that import comes along, and the header comment gets the filter mentioned, including that it is never stored in the service.

A test should pin down the row source: a blank filter yields every resource in its order, "Order" yields orders and orderLines, surrounding spaces make no difference, and a selected customers stays listed. It should also confirm that setting the filter adds nothing to the undo history, and that focusing a non-matching resource leaves the filter text alone while the resource is listed.

@@ -1,11 +1,13 @@
 /*
  * Builds the published REST service editor in two tabs. The General tab has the name, version and
- * location fields, then a resources grid next to the operations grid of the selected resource. The
- * Settings tab has the security settings and the CORS settings. The selected resource and
- * operation live on this spec, so they survive rebuilds. FocusElement changes the selection and
+ * location fields, then a resources grid with a name filter next to the operations grid of the
+ * selected resource. The Settings tab has the security settings and the CORS settings. The selected
+ * resource and operation and the filter text live on this spec, so they survive rebuilds; the
+ * filter is never stored in the service. FocusElement changes the selection and
  * asks the control remembered from CollectControls to rebuild. Name, version and authentication
  * changes go through the undo manager, and the CORS dialog runs in a transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -42,6 +44,13 @@
         private PublishedRestServiceResource CurrentResource { get; set; }
         private PublishedRestServiceOperation CurrentOperation { get; set; }
 
+        /// <summary>
+        /// Text that narrows the resources grid by name. It is view state only, so it is not part of
+        /// the service and not undoable.
+        /// </summary>
+        private string resourceFilter = "";
+        private bool HasResourceFilter => !string.IsNullOrWhiteSpace(resourceFilter);
+
         public PublishedRestServiceSpec(
             PublishedRestService publishedRestService,
             IApplicationRootUrlProvider applicationRootUrlProvider,
@@ -125,11 +134,20 @@
 
             var table = grp.AddTable();
             var resourcesGrid = new PublishedRestServiceResourcesGrid(publishedRestService, applicationRootUrlProvider, parameterUpdater, dialogManager, storageUI);
+            var resourcesGroup = table.AddColumn(400).AddGroupBox("Resources");
+            resourcesGroup.AddTextBox("&Filter")
+                .Get(() => resourceFilter)
+                .Set(v => SetResourceFilter(v));
+            // Shown only while filtering, so that a short or empty grid is not mistaken for the
+            // complete list.
+            if (HasResourceFilter)
+            {
+                resourcesGroup.AddTextBox("Listed", true)
+                    .Get(() => GetVisibleResources().Count() + " of " + publishedRestService.Resources.Count());
+            }
             // Both grids are 400 high; TrackSelection writes the grid's selection back into
             // CurrentResource through the pointer.
-            table.AddColumn(400)
-                .AddGroupBox("Resources")
-                .AddGrid("Resources", () => publishedRestService.Resources, resourcesGrid.Init, 400)
+            resourcesGroup.AddGrid("Resources", GetVisibleResources, resourcesGrid.Init, 400)
                 .TrackSelection(PointerUtil.New(() => CurrentResource, v => CurrentResource = v))
                 .Resizable();
             table.AddSpacing();
@@ -149,6 +167,36 @@
                     .TrackSelection(PointerUtil.New(() => CurrentOperation, v => CurrentOperation = v))
                     .Resizable();
             }
+        }
+
+        /// <summary>
+        /// Stores the filter text and rebuilds the controls, so the grid and the count follow it.
+        /// </summary>
+        private void SetResourceFilter(string value)
+        {
+            var newFilter = value ?? "";
+            if (newFilter == resourceFilter)
+                return;
+
+            resourceFilter = newFilter;
+            control?.RebuildContents();
+        }
+
+        /// <summary>
+        /// The resources whose name contains the filter text, ignoring case, or all resources when
+        /// the filter is blank.
+        /// </summary>
+        private IEnumerable<PublishedRestServiceResource> GetVisibleResources()
+        {
+            if (!HasResourceFilter)
+                return publishedRestService.Resources;
+
+            var filter = resourceFilter.Trim();
+            // The selected resource is always listed, so filtering never drops the selection and a
+            // focused resource can be seen.
+            return publishedRestService.Resources
+                .Where(r => r == CurrentResource || r.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private IEnumerable<PublishedRestServiceOperation> GetCurrentOperations()
